A crash report only describes the outermost exception. When the real failure is wrapped in another exception, the report shows the wrapper's message and stack trace, and the cause is lost. It does not name the exception's class either.

Make the report cover the whole failure: each exception should state its type, and every nested exception should follow with the same details, including when one exception carries several. It should be clear which exception belongs to which. Very deep nesting may be cut off, but the report must say so. The lines already in the report should keep their wording and order.

The exception section of the report is built in one expression from HelpLink, Message, Source, StackTrace and TargetSite of `ex`, followed by a loop over `ex.Data`. Nothing there reads `InnerException`. Whatever a wrapper carries inside it never reaches `exLog`, so whoever opens the file sees only the last layer that was thrown.

That hurts most in the failures where a report matters most. A static initializer that fails, a reflective call or a library that rethrows under its own exception type all produce an outer message that says little, with a stack trace that points at the wrapping site. The useful message and trace sit one or two levels down. The present lines also never write the class of the exception, so two failures with similar messages cannot be told apart by type.

Take a `TypeInitializationException` whose inner exception is a `FileNotFoundException`. Under the present lines the section starts with `Exception Log`, gives the outer message about the type initializer, the outer stack trace and target site, and stops. The missing file appears nowhere. Under the new lines the same section gains `Type: System.TypeInitializationException` under the heading. A blank line follows, then `Inner Exception 1`, `Type: System.IO.FileNotFoundException`, and that exception's own message, source and stack trace.

The shortest fix would be to append `ex.ToString()`, which already walks the inner chain. I decide against it because it repeats the outer message and stack trace that the section already holds. It also leaves out HelpLink, Source, TargetSite and the Data entries, which this report evidently considers worth having. Entries in `Data` are often attached near the point of failure, so losing them for the inner exceptions would defeat part of the purpose.

Another option is a plain loop that follows `InnerException` until it is null. It handles the common chain, but not an exception that holds several. `AggregateException` exposes only its first child through `InnerException`, and `ReflectionTypeLoadException` keeps the interesting failures in `LoaderExceptions`, a separate array. The second matters for a program that ships helper libraries, because a missing dependency typically surfaces exactly that way. So I treat the nested exceptions as a tree and put the question of what counts as a child in its own method, `GetInnerExceptions`.

That method needs care in two spots. For an `AggregateException` I take `InnerExceptions` and do not also add `InnerException`, since that would list the first child twice. For `LoaderExceptions` I check the array and skip null elements, because a null there would otherwise make the crash reporter throw while it is describing a crash. An ordinary exception simply yields its one inner exception, or an empty list.

With a tree, the headings have to show parentage. `GetExceptionLog` receives its own heading as `title`, and the children of the outermost exception become `Inner Exception 1`, `Inner Exception 2` and so on. Deeper levels extend the parent's heading with a dot and a number. An aggregate with two children, the second of which wraps one more, therefore gives `Inner Exception 1`, `Inner Exception 2` and `Inner Exception 2.1`. Under the present lines that same input yields one section with the aggregate's own message and no details of any of the three.

I keep the outermost heading as `Exception Log`, and the five existing property lines and the Data lines keep their formats and their order. Someone may well search these files by hand or with a small script, so I would rather add than rearrange. The only new line in the outer section of a simple exception is `Type:`, placed directly under the heading. An exception with nothing nested gets no additional heading or blank line.

The recursion needs a bound. Inner exceptions are normally fixed at construction, so a real cycle is unlikely, but code that rewraps in a loop can build a long chain, and a crash reporter is a poor place to run out of stack. I set `MaxInnerDepth` to 10, with the outermost exception at depth 0. An exception at depth 10 is still written in full, and if it has children of its own, their number goes into a line starting with `Inner exceptions omitted:`. A straight chain of one outer and eleven inner exceptions gives ten inner sections and then `Inner exceptions omitted: 1`. That number counts only the direct children at the cut, not everything below them.

I do not limit the width. A type load failure can list many loader exceptions, some of them alike, and the report grows accordingly. Dropping siblings would mean guessing which one matters, and a long text file is a small price. If this proves unwieldy, merging identical messages would be a separate decision.

In `Apply`, `exLog` remains a `string`, now filled by a single call, so the code that consumes it needs no change. Inside the helper I use a `StringBuilder`, since `System.Text` is already imported, and `AppendLine` ends each line with `Environment.NewLine` just as the present concatenation does. `List<Exception>` needs `System.Collections.Generic`, so that import joins the others. `ReflectionTypeLoadException` comes from `System.Reflection`, which is there already. `AggregateException` requires .NET 4 or later; the project probably targets that, but it should be confirmed against the project settings.

The public surface does not move. The signature of `Apply` stays as it is, the two new methods are private by default, and the main window's use of `BugReport.GetFileVersion` for its version text is untouched. The summary at the top of the file and the description of the `ex` parameter both speak of the exception being recorded, so I extend them to mention the nested ones.

A test should pin down a few things about the text from `GetExceptionLog`. A plain exception gives the old lines plus `Type:` and no inner heading. A wrapped one contains both messages, with the outer first. An aggregate lists each child exactly once, with the dotted numbering shown above. A `ReflectionTypeLoadException` with a null among its loader exceptions does not throw. An exception with a `Data` entry on the inner level shows that entry under the inner heading. Finally, chains of ten and eleven inner exceptions should differ by just the omission line.

@@ -1,10 +1,12 @@
 /*
  * Writes a crash report for an exception and opens its folder. Apply shows a message to the user
  * first, then builds an environment section from OS, file version, deployment, helper library and
- * graphics adapter details, plus an exception section. Both go under the given project text into a
+ * graphics adapter details, plus an exception section that also covers the nested exceptions down
+ * to a fixed depth. Both go under the given project text into a
  * timestamped .rep file in the bug-report data folder, and that folder is then opened in Explorer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Reflection;
@@ -26,9 +28,14 @@
 		static string ReportFilePath = MainWindow.GetAppDataFilePath(MainWindow.GetAppDataFilePathType.bugReport) + @"\";
 
 		/// <summary>
+		/// 内部例外をたどる深さの上限 (一番外側の例外が 0)
+		/// </summary>
+		const int MaxInnerDepth = 10;
+
+		/// <summary>
 		/// レポートを作成して保存
 		/// </summary>
-		/// <param name="ex">例外オブジェクトを保持しているインスタンス</param>
+		/// <param name="ex">例外オブジェクトを保持しているインスタンス (内部例外も記録される)</param>
 		/// <param name="str">プロジェクト名文字列</param>
 		public static void Apply(Exception ex, string str)
 		{
@@ -100,19 +107,7 @@
 			}
 
 			// 例外の内容をログに変換
-			string exLog =
-				"Exception Log" + Environment.NewLine +
-				string.Format("HelpLink: {0}", ex.HelpLink) + Environment.NewLine +
-				string.Format("Message: {0}", ex.Message) + Environment.NewLine +
-				string.Format("Source: {0}", ex.Source) + Environment.NewLine +
-				string.Format("StackTrace: {0}", ex.StackTrace) + Environment.NewLine +
-				string.Format("TargetSite: {0}", ex.TargetSite) + Environment.NewLine;
-			// Any entries attached to the exception's Data collection are listed as key = value
-			// lines.
-			foreach (System.Collections.DictionaryEntry pair in ex.Data)
-			{
-				exLog = exLog + string.Format("{0} = {1}", pair.Key, pair.Value) + Environment.NewLine;
-			}
+			string exLog = GetExceptionLog(ex, "Exception Log", 0);
 			// 保存を行う
 			string filePath = ReportFilePath + "BugReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".rep";
 			// Opens in append mode with UTF-16 encoding; two reports in the same second share a
@@ -127,6 +122,75 @@
 		}
 
 		/// <summary>
+		/// 例外の内容をログに変換 (内部例外は見出しに番号を付けて後に続ける)
+		/// </summary>
+		/// <param name="ex">変換する例外</param>
+		/// <param name="title">見出し</param>
+		/// <param name="depth">一番外側の例外から数えた深さ</param>
+		static string GetExceptionLog(Exception ex, string title, int depth)
+		{
+			StringBuilder log = new StringBuilder();
+			log.AppendLine(title);
+			log.AppendLine(string.Format("Type: {0}", ex.GetType().FullName));
+			log.AppendLine(string.Format("HelpLink: {0}", ex.HelpLink));
+			log.AppendLine(string.Format("Message: {0}", ex.Message));
+			log.AppendLine(string.Format("Source: {0}", ex.Source));
+			log.AppendLine(string.Format("StackTrace: {0}", ex.StackTrace));
+			log.AppendLine(string.Format("TargetSite: {0}", ex.TargetSite));
+			// Any entries attached to the exception's Data collection are listed as key = value
+			// lines.
+			foreach (System.Collections.DictionaryEntry pair in ex.Data)
+			{
+				log.AppendLine(string.Format("{0} = {1}", pair.Key, pair.Value));
+			}
+
+			List<Exception> inners = GetInnerExceptions(ex);
+			if (inners.Count > 0 && depth >= MaxInnerDepth)
+			{	// 深すぎる場合は件数だけ残す
+				log.AppendLine("Inner exceptions omitted: " + inners.Count);
+				return log.ToString();
+			}
+			for (int i = 0; i < inners.Count; i++)
+			{
+				// Numbers show the parent, e.g. "Inner Exception 2.1" is the first one inside
+				// "Inner Exception 2".
+				string innerTitle = (depth == 0 ? "Inner Exception " : title + ".") + (i + 1);
+				log.AppendLine();
+				log.Append(GetExceptionLog(inners[i], innerTitle, depth + 1));
+			}
+			return log.ToString();
+		}
+
+		/// <summary>
+		/// 例外が直接保持している内部例外の一覧 (無ければ空)
+		/// </summary>
+		static List<Exception> GetInnerExceptions(Exception ex)
+		{
+			List<Exception> inners = new List<Exception>();
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				// InnerException is only the first of these, so it is not added again.
+				inners.AddRange(aggregate.InnerExceptions);
+			}
+			else if (ex.InnerException != null)
+			{
+				inners.Add(ex.InnerException);
+			}
+
+			// Type load failures keep their causes in a separate array, which may hold nulls.
+			ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null)
+			{
+				foreach (Exception loader in typeLoad.LoaderExceptions)
+				{
+					if (loader != null) inners.Add(loader);
+				}
+			}
+			return inners;
+		}
+
+		/// <summary>
 		/// カレントディレクトリにあるファイルのバージョン (ファイルが無ければ"-")
 		/// </summary>
 		public static string GetFileVersion(string fileName)
